Every report states that each disk is made in two copies, both in the disk labels and in the total disk count. Let the code that prepares a report choose another number, so that the paperwork matches what is really delivered. Reports that choose nothing must keep today's two copies and wording.

The number of copies is fixed in two unrelated spots. The disk label carries the literal text "(в 2-х экз.)", and the cell behind totalDisksCountRange receives Disks.Count * 2. Nothing ties them together, so an archive that hands over three sets gets a wrong label and a wrong total, and changing only one spot would make the report contradict itself.

I want a single value that both spots read. A public property CopiesPerDisk, starting at 2, does this. MaxDiskSize next to it has a private setter, so an extra constructor argument would also fit, but the copy count matters only when the workbook is filled, and a settable property leaves construction alone. ReportCreator builds a Report from four arguments, adds elements and calls SaveReport; it keeps compiling and keeps getting two copies. It has to set the property before SaveReport once somebody wants another number there.

The label needs more care than the multiplication, because the "-х" ending suits 2, 3 and 4 but not 1 or 5. I use the ending for those three values and the bare number otherwise, which reads acceptably with the abbreviation "экз.". Spelling out every Russian numeral ending would be more code than this label deserves. I don't reject zero or negative values: they would be printed and multiplied as given, so choosing a sensible count stays with the caller. The comment above the counts speaks of two copies and has to follow the property.

With three disks and nothing set, the first label is "Диск №1", a line break and "(в 2-х экз.)", and the total is 6, both now and afterwards. With CopiesPerDisk at 3 the second line becomes "(в 3-х экз.)" and the total 9; with 1 they become "(в 1 экз.)" and 3. A test should pin the default label and total exactly, then check 1, 3 and 5 copies, and confirm that the plain disk count stays at 3 throughout.

@@ -36,6 +36,18 @@
 
         public long MaxDiskSize { get; private set; }
 
+        // How many copies of each disk are made. Set it before SaveReport; it affects the disk
+        // labels and the total number of disks.
+        public int CopiesPerDisk { get; set; } = 2;
+
+        // The number takes the "-х" ending only for 2, 3 and 4; any other is written bare.
+        private string CopiesText {
+            get {
+                string ending = CopiesPerDisk >= 2 && CopiesPerDisk <= 4 ? "-х" : string.Empty;
+                return $"(в {CopiesPerDisk}{ending} экз.)";
+            }
+        }
+
         public ReportType ReportType
         {
             get;
@@ -73,7 +85,7 @@
                 int firstRow = row.RowNumber();
 
                 var diskNameCell = row.Cell(firstColumn);
-                SetText(diskNameCell, $"Диск №{i + 1}\r\n(в 2-х экз.)");
+                SetText(diskNameCell, $"Диск №{i + 1}\r\n{CopiesText}");
 
                 foreach (var element in disk.Elements) {
                     string date = string.Empty;
@@ -150,9 +162,9 @@
             // Deleting the template range moves the content below it up to close the gap.
             templateRange.Delete(XLShiftDeletedCells.ShiftCellsUp);
 
-            // The number of disks, and of disks made: each disk in two copies.
+            // The number of disks, and of disks made: each disk in CopiesPerDisk copies.
             disksCountRange.FirstCell().SetValue(Disks.Count);
-            totalDisksCountRange.FirstCell().SetValue(Disks.Count * 2);
+            totalDisksCountRange.FirstCell().SetValue(Disks.Count * CopiesPerDisk);
 
             wb.SaveAs(Path.Combine(ReportFolder, "Report.xlsx"));
         }
